When a datalogger section ends before all its channel records have been read, the adjust is left with a partly filled channel list, and the channel count can promise more channels than exist. A failed read should leave the previous count and both channel lists intact, so the model stays consistent.

Both datalogger readers change the model before they know the section can be read to the end. The first one stores ChannelCount straight from the buffer, empties Channels, and then appends each record as it is decoded. The FTManager reader swaps in a new empty FTManagerChannels list before it even reads its header count, and fills that list inside the loop. Reading past the end of a ByteArray probably throws, and by that point the old channels are gone and the new ones are only partly there.

Take a model holding two channels and a section whose count word is 3 but which carries only one complete record. Today the second record fails, leaving ChannelCount at 3 with one entry in Channels, a pair that matches neither the old settings nor the new ones. With the records collected in a local list first, the same failure leaves ChannelCount at 2 and the two earlier channels in place. A complete section with three records ends with a count of 3 and three channels in buffer order both ways. In the FTManager reader, a failure on the first record currently leaves an empty list; afterwards the earlier list survives.

One alternative is to lower the count to however many records could be read. That would accept a damaged section as if it were valid and hide the failure, so I prefer to let the error propagate as it does now and only delay the assignment. For Channels I keep clearing and refilling the existing collection instead of assigning a new one, since other code may hold a reference to it. FTManagerChannels is already replaced by a new list, so a single assignment after the loop is enough there. A count of zero still empties either list.

The converter calls both methods with just the section buffer, and that stays the same. One thing to check is that GetMeasureValue, which receives Ajuste, does not look at FTManagerChannels while the records are being decoded; it probably only needs other settings. Tests should load a valid section, then a truncated one, and assert that the count and both lists still hold the first load's values, plus a full section and a zero count for each reader.

@@ -194,20 +194,25 @@
                 // Reading this word into f moves i past it so that the next word is taken as
                 // ChannelCount.
                 int f = buffer.ToUShort(ref i);
-                Ajuste.Datalogger.ChannelCount = buffer.ToUShort(ref i);
-
-                // The list is emptied before rebuilding, so channels from an earlier load never
-                // mix with the new ones.
-                Ajuste.Datalogger.Channels.Clear();
+                var channelCount = buffer.ToUShort(ref i);
+
                 // Each record is a channel code followed by its clock divider; records are
-                // appended in buffer order.
-                for (int j = 0; j < Ajuste.Datalogger.ChannelCount; j++)
+                // collected in buffer order and reach the model only after all were read.
+                List<DataloggerChannelItem> channels = new List<DataloggerChannelItem>();
+                for (int j = 0; j < channelCount; j++)
                 {
                     DataloggerChannelItem m = new DataloggerChannelItem();
                     m.ChannelID = Extensions.TryParseEnum(buffer.ToUShort(ref i), m.ChannelID);
                     m.ChannelDivClock = buffer.ToUShort(ref i);
+                    channels.Add(m);
+                }
+
+                Ajuste.Datalogger.ChannelCount = channelCount;
+                // The list is emptied before refilling, so channels from an earlier load never
+                // mix with the new ones.
+                Ajuste.Datalogger.Channels.Clear();
+                foreach (DataloggerChannelItem m in channels)
                     Ajuste.Datalogger.Channels.Add(m);
-                }
             }
             catch (Exception ex)
             {
@@ -248,7 +253,7 @@
         /// </summary>
         private void DataloggerFTManagerSettingsSetData(ByteArray buffer)
         {
-            Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
+            List<FTManagerChannelConfig> channels = new List<FTManagerChannelConfig>();
 
             int i = 0;
             int j = buffer.ToUShort(ref i);
@@ -287,8 +292,11 @@
                 f.MinValue = MeasureValueUtils.GetMeasureValue(f.ChannelID, buffer.ToShort(ref i), Ajuste, VERSION);
                 f.MaxValue = MeasureValueUtils.GetMeasureValue(f.ChannelID, buffer.ToShort(ref i), Ajuste, VERSION);
 
-                Ajuste.Datalogger.FTManagerChannels.Add(f);
-            }
+                channels.Add(f);
+            }
+
+            // Assigned only after every record was read, so a failed read keeps the earlier list.
+            Ajuste.Datalogger.FTManagerChannels = channels;
         }
 
         /// <summary>
